The member window shows how many guild members are picked against the most a guild war takes, but nothing there stops the player from picking more. Filling a team also means tapping every row. Picks should stop at that limit, and the player should be able to fill the free places from the top of the list in one press and drop all picks in another. Layouts without those two buttons must keep working. Because filling follows the list, its order must be dependable: the chosen sort direction should hold on reopening, and ties should always fall the same way.

The count label prints the number of picks over GameDB.Guild.GuildWarMaxMember, and that is the only use these lines make of the limit. AddSelectSerialList checks one thing, whether the serial is already in _selectSerialList, and then adds it. With a limit of 3 and A, B and C picked, a tap on D gives four picks and a label reading 4/3. The entry request is probably refused later on, but the window itself has let the player build a team that cannot be right.

The natural place for the limit is AddSelectSerialList, because it is where a pick enters the list. If I put the check in the row handler instead, filling the team would need a second copy of it. I make the method answer whether the member is picked once it returns. An already picked serial answers true, a free place takes the serial and answers true, and a full list answers false and leaves the picks alone. For the example above, the tap on D now answers false and the label stays at 3/3.

The order of those two checks matters. If fullness came first, a report for a member who is already picked would look like a refusal whenever the team is full. A row that reports its state while it is being set up would then set off a redraw, which could set it up again, and so on. Checking for the existing pick first means a refusal only ever concerns a member who really is not picked.

A refused tap leaves one loose end. The row has probably already switched its own look to picked by the time it reports, so the list has to tell it otherwise. The window already has a way to do that, since TryListUpdate with the member count is what redraws the rows after a sort. I reuse that call through a small RedrawMemberList method rather than keep track of individual rows. Two things still have to be checked in the running game: that the row does not set its look again after reporting, and that a redraw with an unchanged count keeps the scroll position.

Filling goes through _guildMemberList from the first entry and offers each serial to AddSelectSerialList until one is refused. Members picked by hand answer true and are passed over, so their picks survive and only the free places are filled. With a limit of 3, a list of A, B, C, D and D already picked, filling adds A and B, then C is refused and the loop ends with D, A and B. With only two members in the list, both are picked and the loop simply runs out.

I considered always filling with the strongest members whatever the arrow says. I prefer the order on screen, because the player can then see which rows will be taken and can choose between contribution and arena grade with the dropdown that is already there. A player who wants to spare the strong members can turn the arrow and fill from the other end. That choice makes the feature only as good as the list order, though, and the order has two faults today.

The first fault is the direction on opening. AlignMemberData always sorts highest first and never looks at _isUP, while _isUP is a field that keeps its value as long as the window object lives. The member list is cleared before refilling because it too lives on between opens. So if the player leaves the window sorted lowest first, the next open shows highest first while _isUP still says the opposite. The next arrow press then turns _isUP to false and sorts highest first again, so nothing useful happens on screen.

The second fault is ties. List.Sort is not stable, as the comment in AlignMemberData says, and both sort routines compare a single value. Take A with 50 points and grade 2, B with 80 points and grade 1, and C with 80 points and grade 3. Sorted by contribution today, B and C come first in either order, and with one free place it would be chance which of them gets it.

Both faults go away with one comparison used everywhere. CompareMember goes by the chosen key, then by the other key, then by accountSerialID, so two different members never compare as equal. Highest first now gives C, B, A every time, and lowest first gives A, B, C. The downward direction swaps the two arguments instead of negating the result, which turns the whole order round, ties included, and avoids the one integer whose negation overflows.

AlignData then has little left to do. It stores the key and the direction, sorts, and redraws. It has to store the direction now, since the shared sort reads _isUP rather than a parameter; leaving _is_up unused would be a trap for a later caller. A key that matches no AlignType is still stored and still leaves the order alone, because AlignMemberData returns early when the value is not defined in the enum. Without that check an odd dropdown index would quietly sort by contribution.

The two buttons are optional fields beside the label. The existing code treats its inspector references as possibly missing, and a prefab that has not been given the buttons should open exactly as before, only with the limit in force. I attach the handlers on opening and detach them on closing, next to the dropdown subscription, so repeated opens do not stack up listeners. Attaching them in code also means that the prefab only needs the references set and no click events wired by hand.

SetSelectCount already follows every change of the picks, so it is the right moment to switch the buttons as well. Filling is available while a place is free and some listed member is not picked; since picks only come from the listed members, comparing the two counts is enough. Dropping is available while anything is picked. The label test must stay separate from the button tests, so that a layout without the label still gets correct buttons. A limit of 0 would mean nobody can be picked, which agrees with what the label says.

The opener is unaffected. The lobby window hands over its attack or defence settings through the static data, and nothing about that data or its SetData call changes. I also leave the entry request as it is, including the case of no picks at all, because whether an empty team has a meaning is a question for the guild war rules and not for this window.

A test should pin the boundary first: with a limit of 3, the third pick is taken, the fourth is refused, and after removing one a new pick is taken again. It should cover filling with none, some and all places taken, and with fewer members than places, and dropping the picks should bring the count to 0. For the order, it should sort the A, B, C example from several starting orders in both directions and expect the same result each time. Finally it should turn the arrow, close, reopen, and expect lowest first to hold.

@@ -2,8 +2,10 @@
  * Lets the player pick guild members for a guild war attack or defense entry and sends the picks
  * to GuildWarMgr. The opener sets the static data before opening. Opening clears the picks, builds
  * the member list from my guild filtered by that data, sorts it, fills the scroll view and
- * subscribes to sort-dropdown and GuildWarMgr events. Picks live in _selectSerialList and are
- * passed to each row so it shows its selected state. An entry reply, a defense-member season
+ * subscribes to sort-dropdown, pick button and GuildWarMgr events. Picks live in
+ * _selectSerialList, never more than a guild war takes, and are passed to each row so it shows its
+ * selected state. The player picks row by row, fills the free places from the top of the list in
+ * its current order, or drops all picks. An entry reply, a defense-member season
  * update or an arriving tower log closes the window, and closing clears the data and unsubscribes.
  */
 using System.Collections;
@@ -56,7 +58,17 @@
 	public Text	selectCountText;
 
 	/// <summary>
-	/// Current sort key and direction; _isUP false means highest first.
+	/// Fills the free places from the top of the list; may be left unset.
+	/// </summary>
+	public Button	autoSelectButton;
+	/// <summary>
+	/// Drops all picks; may be left unset.
+	/// </summary>
+	public Button	clearSelectButton;
+
+	/// <summary>
+	/// Current sort key and direction; _isUP false means highest first. Both last between opens, and
+	/// opening sorts by them.
 	/// </summary>
 	private AlignType _alignType	= AlignType.Contribute;
 	private bool	_isUP			= false;
@@ -89,10 +101,7 @@
 		InitGuildMemberList ();
 		InitText ();
 
-		if (null != scrollContent)
-		{
-			scrollContent.TryListUpdate (_guildMemberList.Count);
-		}
+		RedrawMemberList ();
 
 		SetEmptyMsg (_guildMemberList.Count);
 		SetSelectCount ();
@@ -100,6 +109,16 @@
 		if (null != dropdownUI)
 		{
 			dropdownUI.eventClickBtn += OnClickAlign;
+		}
+
+		if (null != autoSelectButton)
+		{
+			autoSelectButton.onClick.AddListener (OnClickAutoSelect);
+		}
+
+		if (null != clearSelectButton)
+		{
+			clearSelectButton.onClick.AddListener (OnClickClearSelect);
 		}
 
 		GuildWarMgr.eventEntryDefenseMember			+= OnEntryDefenseMember;
@@ -118,6 +137,16 @@
 			dropdownUI.eventClickBtn -= OnClickAlign;
 		}
 
+		if (null != autoSelectButton)
+		{
+			autoSelectButton.onClick.RemoveListener (OnClickAutoSelect);
+		}
+
+		if (null != clearSelectButton)
+		{
+			clearSelectButton.onClick.RemoveListener (OnClickClearSelect);
+		}
+
 		GuildWarMgr.eventEntryDefenseMember			-= OnEntryDefenseMember;
 		GuildWarMgr.eventUpdatedSeasonInfo			-= OnUpdatedSeasonInfo;
 		GuildWarMgr.eventEntryAttackMember			-= OnEntryAttackMember;
@@ -205,13 +234,25 @@
 	}
 
 	/// <summary>
-	/// Picked members over the most a guild war takes.
+	/// Picked members over the most a guild war takes; the pick buttons follow the same count.
 	/// </summary>
 	void SetSelectCount()
 	{
 		if (null != selectCountText)
 		{
 			selectCountText.text = string.Format ("{0}/{1}", _selectSerialList.Count, GameDB.Guild.GuildWarMaxMember);
+		}
+
+		if (null != autoSelectButton)
+		{
+			// Picks only come from the listed members, so equal counts mean that all are picked.
+			bool has_unpicked = _selectSerialList.Count < _guildMemberList.Count;
+			autoSelectButton.interactable = has_unpicked && !IsSelectFull ();
+		}
+
+		if (null != clearSelectButton)
+		{
+			clearSelectButton.interactable = 0 < _selectSerialList.Count;
 		}
 	}
 
@@ -226,7 +267,8 @@
 	}
 
 	/// <summary>
-	/// Account serials picked so far; AddSelectSerialList keeps it free of duplicates.
+	/// Account serials picked so far; AddSelectSerialList keeps it free of duplicates and within the
+	/// most a guild war takes.
 	/// </summary>
 	List<ulong>		_selectSerialList = new List<ulong>();
 
@@ -246,21 +288,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the members by the current key and direction, on opening and on every later change.
+	/// </summary>
 	void AlignMemberData()
 	{
-		if (0 < _guildMemberList.Count)
-		{
-			if (_alignType == AlignType.Contribute)
-			{
-				// The first sort after building is always highest first on the current key.
-				// List.Sort is not stable, so members with equal values may change order.
-				_guildMemberList.Sort ((x,y) => y.guildwarPointLast.CompareTo(x.guildwarPointLast));
-			}
-			else if (_alignType == AlignType.ArenaGrade)
-			{
-				_guildMemberList.Sort ((x,y) => y.arenaGrade.CompareTo(x.arenaGrade));
-			}
-		}
+		// A key matching no AlignType leaves the order as it is.
+		if (!Enum.IsDefined (typeof(AlignType), _alignType))
+		{
+			return;
+		}
+
+		if (_isUP)
+		{
+			_guildMemberList.Sort ((x,y) => CompareMember (x, y));
+		}
+		else
+		{
+			// Swapping the two turns the whole order round, ties included.
+			_guildMemberList.Sort ((x,y) => CompareMember (y, x));
+		}
+	}
+
+	/// <summary>
+	/// Lowest first on the current key, then on the other key, then on the account serial.
+	/// List.Sort is not stable, so no two members may compare as equal.
+	/// </summary>
+	int CompareMember(GuildMember _x, GuildMember _y)
+	{
+		int contribute = _x.guildwarPointLast.CompareTo (_y.guildwarPointLast);
+		int arena_grade = _x.arenaGrade.CompareTo (_y.arenaGrade);
+
+		bool is_arena_first = AlignType.ArenaGrade == _alignType;
+		int first = is_arena_first ? arena_grade : contribute;
+		int second = is_arena_first ? contribute : arena_grade;
+
+		if (0 != first)
+		{
+			return first;
+		}
+
+		if (0 != second)
+		{
+			return second;
+		}
+
+		return _x.accountSerialID.CompareTo (_y.accountSerialID);
 	}
 
 
@@ -305,7 +378,11 @@
 	{
 		if (_is_add)
 		{
-			AddSelectSerialList (_serial_id);
+			if (!AddSelectSerialList (_serial_id))
+			{
+				// The row may already show itself as picked, so the rows get their state again.
+				RedrawMemberList ();
+			}
 		}
 		else
 		{
@@ -315,12 +392,54 @@
 		SetSelectCount ();
 	}
 
-	void AddSelectSerialList(ulong _account_serial)
-	{
-		if (!_selectSerialList.Contains (_account_serial))
-		{
-			_selectSerialList.Add (_account_serial);
-		}
+	/// <summary>
+	/// True when the member is picked afterwards, false when no place is free.
+	/// </summary>
+	bool AddSelectSerialList(ulong _account_serial)
+	{
+		// Looked up before the limit, so a member already picked never counts as refused.
+		if (_selectSerialList.Contains (_account_serial))
+		{
+			return true;
+		}
+
+		if (IsSelectFull ())
+		{
+			return false;
+		}
+
+		_selectSerialList.Add (_account_serial);
+		return true;
+	}
+
+	bool IsSelectFull()
+	{
+		return GameDB.Guild.GuildWarMaxMember <= _selectSerialList.Count;
+	}
+
+	/// <summary>
+	/// Keeps the picks made so far and fills the free places in the order the list is shown.
+	/// </summary>
+	void OnClickAutoSelect()
+	{
+		foreach (GuildMember member in _guildMemberList)
+		{
+			if (!AddSelectSerialList (member.accountSerialID))
+			{
+				break;
+			}
+		}
+
+		RedrawMemberList ();
+		SetSelectCount ();
+	}
+
+	void OnClickClearSelect()
+	{
+		_selectSerialList.Clear ();
+
+		RedrawMemberList ();
+		SetSelectCount ();
 	}
 
 	void RemoveSelectSerialList(ulong _account_serial)
@@ -372,35 +491,21 @@
 
 	void AlignData(AlignType _align_type, bool _is_up)
 	{
-		// Stored first so that OnScrollUpdateListItem knows whether rows show arena grade; a key
-		// matching no case is stored and the list is redrawn in its current order.
+		// Stored first so that the sort goes by them and OnScrollUpdateListItem knows whether rows
+		// show arena grade; a key matching no AlignType is stored and the list is redrawn in its
+		// current order.
 		_alignType = _align_type;
-
-		switch (_align_type)
-		{
-		case AlignType.ArenaGrade:
-			if (_is_up)
-			{
-				_guildMemberList.Sort ((x,y) => x.arenaGrade.CompareTo(y.arenaGrade));
-			}
-			else
-			{
-				_guildMemberList.Sort ((x,y) => y.arenaGrade.CompareTo(x.arenaGrade));
-			}
-			break;
-		case AlignType.Contribute:
-			if (_is_up)
-			{
-				_guildMemberList.Sort ((x,y) => x.guildwarPointLast.CompareTo(y.guildwarPointLast));
-			}
-			else
-			{
-				_guildMemberList.Sort ((x,y) => y.guildwarPointLast.CompareTo(x.guildwarPointLast));
-			}
-			break;
-		}
-
-		// Redraws the rows in the new order.
+		_isUP = _is_up;
+
+		AlignMemberData ();
+		RedrawMemberList ();
+	}
+
+	/// <summary>
+	/// Redraws the rows in the current order and with their current picked state.
+	/// </summary>
+	void RedrawMemberList()
+	{
 		if (null != scrollContent)
 		{
 			scrollContent.TryListUpdate (_guildMemberList.Count);
